The PvP master table accepts whatever rows it is given. If the sheet or the server data holds two rows with the same pvp_master_id, a missing or non-positive id, or two leagues with the same name, nothing complains. Lookups by id or by name then quietly return whichever row comes first, and the league and class-change screens show the wrong league's data. While working in the editor, I want a readable warning whenever imported or loaded PvP master data contains such conflicts or empty entries. Shipped builds must behave exactly as they do now.

The table has two ways of being filled. `ImportCsv` reads a CSV record by record and builds a `MasterPvpRecord` from fixed columns. `Load` reads the key/value structure under `PvpMaster`, turns each row into a record through `LoadRecord` and logs the count. Both simply `Add` every record. Nothing checks the resulting list as a whole.

That matters because of how the table is read. `Find` returns `list.Find(m => m.pvp_master_id == pvp_master_id)` and `FindByName` returns `list.Find(m => m.name == name)`. Both stop at the first match. The league screens look up a record by the league id the server sends back. If the master data holds two records with id 3, the second one can never be reached, and nobody is told. A record with id 0 cannot be reached from a real league id either. Records with duplicate or empty names make `FindByName` just as ambiguous.

There is a second, smaller hole. `LoadRecord` returns null when it gets a null dictionary, and `Load` adds that null to the list as it is. A null entry in the list would make the lambdas in `Find` throw as soon as they reach it. I only want to report that case here, not change what `Load` does with it.

What I want is a consistency check over the finished list. It reports non-positive ids, duplicate ids, empty names and duplicate names, and notes null entries. The report is a warning in the editor log after both `ImportCsv` and `Load`. The file already has a `#if UNITY_EDITOR` block that pulls in `System` and `System.Text`, which neither method uses yet. That makes it a natural home for editor-only tooling. Keeping the whole check under that symbol means player builds compile without it and pay nothing at load time.

I could instead validate each row inside the import loop as it is read. I would rather check the list after it is built. Both code paths then share one routine, and duplicate detection needs the whole list anyway. A separate public `Validate()` that returns the list of problems also lets an editor script or a test ask for them directly, without scraping the log. A private `ReportIssues(string source)` formats them and calls `Debug.LogWarning`. `Debug.Log` is already used in `Load`, so this stays inside the UnityEngine API the file relies on.

I also considered throwing, or dropping duplicates so the first one wins silently. Either would change what the table holds and what the callers get back. A league screen that works today with slightly wrong data would then fail outright. The job is to make the problem visible, so the contents of `list` and the results of `Find` and `FindByName` stay exactly as they are.

`Validate` walks `list` by index and keeps two dictionaries: the first index seen for each id, and for each name. A null entry adds "entry i: record is null" and moves on. An id of zero or less is reported as not positive and is never entered in the id dictionary. That way two zero ids produce two "not positive" messages rather than a misleading duplicate message. A positive id already in the dictionary is reported as a duplicate together with the index of its first occurrence, which is the entry `Find` actually returns. Names are handled the same way, with `string.IsNullOrEmpty` standing in for the positivity check. The index is the position in the list. For `ImportCsv` that equals the CSV record index `i`, because every record is appended in order. For `Load` it equals the row index in the value table. So the message points at something a maintainer can find in the source data.

A badly broken sheet could produce hundreds of lines. `ReportIssues` therefore writes a header with the source and the total count, lists at most `MAX_REPORTED_ISSUES` (50) messages, and ends with "... and N more" for the rest. All of it goes into one log entry, so the console is not flooded. `Math.Min` comes from the `System` import that is already inside the editor block, and the text is built with `StringBuilder` from `System.Text`, also already imported there. No new imports are needed.

The calls sit right before `return ret` in `ImportCsv`, tagged "csv", and right after the count log in `Load`, tagged "json". Both are wrapped in `#if UNITY_EDITOR`. When `Load` finds no `PvpMaster` key it still returns null without validating, as it does today.

Two examples. Take a CSV whose records carry ids 1, 2, 2 and names "Bronze", "Silver", "Gold". Today `ImportCsv` returns three records, and `Find(2)` returns "Silver" while "Gold" is unreachable, with no output. With the check, the list and `Find(2)` are the same, and the editor log gets one warning: "PvpMaster (csv): 1 issue(s) found", then "entry 2: pvp_master_id 2 duplicates entry 1". Now take JSON data whose second row has id 0 and an empty name. Today `Load` logs "PvpMaster: 2" and nothing else. With the check it still logs that line, then warns "PvpMaster (json): 2 issue(s) found" with "entry 1: pvp_master_id 0 is not positive" and "entry 1: name is empty".

Nothing outside the file has to change. `Find`, `FindByName`, `ImportCsv` and `Load` keep their signatures and results, so the league screens that call `GetMasterPvpMasterTable().Find(...)` and `pvpTable.Find(leagueID)` behave the same. The stored format and column positions stay untouched. The new constant and both methods exist only in editor builds. No player code can call them, so the conditional compilation cannot break anything.

A test should build a table with `Add` and call `Validate()` directly. A clean table must give an empty list. Duplicate ids must give exactly one message naming both indices, and a third copy must give a second message. A zero id, a negative id and an empty name must each be reported once, and two zero ids must not also count as a duplicate. A null entry must be reported without an exception being thrown. Another case should check that `Find` still returns the first of two duplicates after validation, which confirms the check does not change the table.

@@ -13,6 +13,10 @@
 {
     public const string JSON_KEY = "PvpMaster";
 
+#if UNITY_EDITOR
+    private const int MAX_REPORTED_ISSUES = 50;
+#endif
+
     public MasterPvpTable()
     {
     }
@@ -26,6 +30,53 @@
     {
         return list.Find(m => m.name == name);
     }
+
+#if UNITY_EDITOR
+    public List<string> Validate()
+    {
+        List<string> issues = new List<string>();
+        Dictionary<int, int> firstIndexById = new Dictionary<int, int>();
+        Dictionary<string, int> firstIndexByName = new Dictionary<string, int>();
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            MasterPvpRecord record = list[i];
+            if (record == null)
+            {
+                issues.Add(string.Format("entry {0}: record is null", i));
+                continue;
+            }
+
+            int firstIndex;
+            if (record.pvp_master_id <= 0)
+            {
+                issues.Add(string.Format("entry {0}: pvp_master_id {1} is not positive", i, record.pvp_master_id));
+            }
+            else if (firstIndexById.TryGetValue(record.pvp_master_id, out firstIndex))
+            {
+                issues.Add(string.Format("entry {0}: pvp_master_id {1} duplicates entry {2}", i, record.pvp_master_id, firstIndex));
+            }
+            else
+            {
+                firstIndexById.Add(record.pvp_master_id, i);
+            }
+
+            if (string.IsNullOrEmpty(record.name))
+            {
+                issues.Add(string.Format("entry {0}: name is empty", i));
+            }
+            else if (firstIndexByName.TryGetValue(record.name, out firstIndex))
+            {
+                issues.Add(string.Format("entry {0}: name \"{1}\" duplicates entry {2}", i, record.name, firstIndex));
+            }
+            else
+            {
+                firstIndexByName.Add(record.name, i);
+            }
+        }
+        return issues;
+    }
+#endif
 
     public static MasterPvpTable ImportCsv(string csvText)
     {
@@ -59,6 +110,9 @@
                                            );
             ret.Add(record);
         }
+#if UNITY_EDITOR
+        ret.ReportIssues("csv");
+#endif
         return ret;
     }
 
@@ -79,6 +133,9 @@
                 ret.Add(data);
             }
             Debug.Log("PvpMaster: " + ret.list.Count);
+#if UNITY_EDITOR
+            ret.ReportIssues("json");
+#endif
 
             return ret;
         }
@@ -101,4 +158,30 @@
         return ret;
     }
 
+#if UNITY_EDITOR
+    private void ReportIssues(string source)
+    {
+        List<string> issues = Validate();
+        if (issues.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("PvpMaster ({0}): {1} issue(s) found", source, issues.Count);
+        int shown = Math.Min(issues.Count, MAX_REPORTED_ISSUES);
+        for (int i = 0; i < shown; ++i)
+        {
+            sb.AppendLine();
+            sb.Append(issues[i]);
+        }
+        if (issues.Count > shown)
+        {
+            sb.AppendLine();
+            sb.AppendFormat("... and {0} more", issues.Count - shown);
+        }
+        Debug.LogWarning(sb.ToString());
+    }
+#endif
+
 }
